When a turn runs into an obstacle beside the player, the stun or death follows a moment later. In that gap a pickup or another obstacle can take the crashed obstacle's place, so the death animation may be chosen from the wrong object. A reset in the same gap does not cancel the waiting crash, and a death without any recorded hit throws.

Each delayed side crash should be judged by the obstacle that caused it, and a death already under way should keep its own. Pickups should never count as the last crash. A reset should drop a waiting crash and forget the last obstacle. A death with no obstacle should play one of the random animations.

The trouble starts with one field doing two jobs. In the trigger handler the pickup branch writes the collected item into itemBase and calls GetItem on it, and the obstacle branch right below writes the obstacle into the same field. GetDeadAninType later reads itemBase as if it could only be the thing that killed the player. Nothing in the field says whether it holds a crash or a coin.

For most trigger hits this is harmless, because the obstacle is written and acted on in the same call. The turning crash is different. The raycast writes itemBase and clears colliderType as soon as it finds an obstacle, but IETurnBack only calls DizzHit after its waits of 0.05 and 0.1 seconds. For roughly 0.15 seconds the crash lives in shared fields that any other trigger may overwrite.

Take a player who is already stunned and turns into a moving obstacle. A pickup is collected 0.08 seconds later, and when the death is judged the obstacle's FrontBoxClider is 0.6 units away in z. Today itemBase holds the pickup, whose isMoving is probably false, so the method falls through to the isDizzDead check and gives 3. With the crash keeping its obstacle, isMoving is true, 0.6 is below 1.2 and the result is 1, the value meant for being struck by the front.

Another obstacle can do the same damage. If a second one fires its trigger during the wait, both itemBase and colliderType describe that second hit when the delayed DizzHit runs. The existing comment by the raycast says colliderType is null on purpose, so that SetPosZWhiteHit makes no correction for this death. That intention is lost once another collider is written there, and the position could be corrected against a box the side crash never involved.

So I want the raycast to return the obstacle instead of storing it, and the coroutine to carry it as an argument. CheckDeadWhenTurn keeps its signature and its boolean result, which matters because PlayerMoveController calls it for both directions with the current lane. The fields are written only when the crash takes effect, immediately before DizzHit, with colliderType set to null there for the same reason as before.

Writing the fields late has a trap of its own. During the wait, some other obstacle may already have killed the player or set up a delayed death, and FinalDead may still need that obstacle for its animation. An unconditional write would replace it with the side obstacle. I therefore guard the write with IsDeadState, which is true for both a final and a pending death. DizzHit is still called in that case, so whatever it does first for a dead player is left alone, and TaskSlidCrash still goes up as it does now.

For pickups the answer is simply a local variable. The branch only needs the item long enough to call GetItem, so there is no reason to remember it. I considered keeping the shared field and restoring the obstacle after GetItem, but that would leave the confusion in place and would be easy to break. A second field for pending crashes is also possible, but a coroutine argument has exactly the lifetime the crash has, and it disappears when the coroutine is stopped.

The reset path has a related gap. Reset clears isDizz and the delayed death flag on the move controller, but leaves a running IETurnBack alone. Suppose a crash is found at 0 seconds and Reset runs at 0.1. If the object stays active, the old crash still calls DizzHit at about 0.15, after the player has been put back in the center lane. If the object is deactivated, which is probably what happens on the way back to the menu, Unity ends the coroutine and isUsingRayCheck stays true.

That stuck flag is the worse outcome, since side colliders are meant to be ignored only while the coroutine runs. The forbidden turn direction can stay set for the same reason. I move the closing lines of the coroutine into a small helper, EndTurnBack, which also sets turnBack to null, and Reset calls it after stopping a pending crash. Because turnBack becomes null at every normal end, Reset touches the turn flags only when a crash really is waiting.

Reset also sets itemBase and colliderType to null. An obstacle from before the reset says nothing about a later death, and it may well have been removed from the track by then. This makes an empty itemBase an ordinary state, so GetDeadAninType has to accept it. It needs that anyway: PlayerInputControllor calls PreDead directly, and a death with no earlier hit reaches itemBase.isMoving on null and throws a NullReferenceException.

With itemBase limited to obstacles or nothing, the shape of GetDeadAninType can follow the actual decision. A moving obstacle gives 1 when its front is closer than 1.2 units and 3 otherwise, including when the child is missing. After that, isDizzDead gives 3. Next comes a fixed deadType, and everything else picks from 0, 3 and 4. Early returns say this more directly than three levels of nesting, and the order of the checks matches the present one.

The try and catch go away with it. Today the cast is allowed to fail, and the catch falls back to Random. An as cast with a null check gives the same fallback for an item that is not an ObstacleBase, and it does not hide unrelated exceptions. One small difference remains: Unity treats a destroyed obstacle as null, so such an obstacle now leads to 3 after a stun or to a random value. I prefer that to calling transform on a destroyed object.

With no obstacle and isDizzDead false, the old code throws at the first condition, while the new code skips the moving branch, finds no ObstacleBase and returns 0, 3 or 4. A static obstacle with a fixed deadType still returns that value, and one set to Random still draws from the same three numbers. CheckDeadWhenTurn still answers false when the ray hits something without an ObstacleBase, because GetComponent then yields null.

A test should pin down the gap itself: start a side crash, collect a pickup before it takes effect, and confirm the death type comes from the obstacle. A second case should have another obstacle kill the player during the wait and check that the pending side crash does not replace it. A third should reset mid-wait, then check that no late stun arrives, isUsingRayCheck is false and both turn directions are free. The last is a PreDead straight after a reset, which should finish without an exception.

@@ -175,6 +175,15 @@
         playerParticle.HideParticle(PlayerParticleControl.PlayerParticleType.Dizziness);
         isDizz = false;
         playerMoveController.isDelayDead = false;
+        // A side crash still waiting in IETurnBack belongs to the time before the reset, and so
+        // does the last obstacle hit.
+        if (turnBack != null)
+        {
+            StopCoroutine(turnBack);
+            EndTurnBack();
+        }
+        itemBase = null;
+        colliderType = null;
         playerLaneController.SetCurLaneType(LaneType.Center);
         // Snaps the player to the center lane's position.
         selfTran.position = playerLaneController.GetPlayerPosByCurLane(selfTran);
@@ -205,8 +214,9 @@
         // 碰到道具
         else if (col.CompareTag("ItemProp"))
         {
-            itemBase = col.GetComponentInParent<ItemBase>();
-            itemBase.GetItem();
+            // A pickup is not a crash, so itemBase keeps the last obstacle.
+            ItemBase prop = col.GetComponentInParent<ItemBase>();
+            prop.GetItem();
         }
         else if (col.CompareTag("ItemObs"))
         {
@@ -433,18 +443,19 @@
     {
         // When the side raycast hits, any earlier turn-back coroutine is stopped and a new one
         // started, and the caller receives true.
-        if (CheckSideCollider(isLeft))
+        ObstacleBase obstacle = FindSideObstacle(isLeft);
+        if (obstacle != null)
         {
             if (turnBack != null)
                 StopCoroutine(turnBack);
 
-            turnBack = StartCoroutine(IETurnBack(isLeft, laneType));
+            turnBack = StartCoroutine(IETurnBack(isLeft, laneType, obstacle));
             return true;
         }
         return false;
     }
 
-    IEnumerator IETurnBack(bool isLeft, LaneType laneType)//旋转检测
+    IEnumerator IETurnBack(bool isLeft, LaneType laneType, ObstacleBase obstacle)//旋转检测
     {
         // Blocks the turning side, moves the player to laneType after 0.05 seconds with a camera
         // shake, and stuns 0.1 seconds later, then clears the flags.
@@ -459,7 +470,24 @@
 
         yield return new WaitForSeconds(0.1f);
         GameData.Instance.TaskSlidCrash++;
+        // The crash takes effect only now. If another obstacle has killed the player during the
+        // delay, that death keeps its own obstacle. colliderType is set to null so
+        // SetPosZWhiteHit makes no correction for a side crash.
+        if (!IsDeadState())
+        {
+            itemBase = obstacle;
+            colliderType = null;
+        }
         DizzHit();
+        EndTurnBack();
+    }
+
+    /// <summary>
+    /// Clears the state held while IETurnBack runs, at its end or when Reset stops it early.
+    /// </summary>
+    void EndTurnBack()
+    {
+        turnBack = null;
         isUsingRayCheck = false;
 
         if (playerMoveController.isForbidLeft)
@@ -468,8 +496,10 @@
             playerMoveController.isForbinRight = false;
     }
 
-
-    bool CheckSideCollider(bool isLeft)
+    /// <summary>
+    /// Returns the obstacle the side raycast hits, or null if there is none.
+    /// </summary>
+    ObstacleBase FindSideObstacle(bool isLeft)
     {
         Vector3 side = Vector3.right;
         if (isLeft)
@@ -491,16 +521,10 @@
         float rayLength = playerLaneController.laneWidth;
         Debug.DrawRay(selfTran.position + selfTran.up * 0.3f + offset, side * rayLength, Color.red, 1f);
         Debug.DrawRay(selfTran.position + selfTran.up * 0.3f + selfTran.forward * aheadDis + offset, side * rayLength, Color.green, 1f);
-        if (Physics.Raycast(ray, out hit, rayLength, layer) && hit.transform.GetComponent<ObstacleBase>() != null)
-        {
-            // The hit obstacle becomes itemBase. colliderType is set to null so SetPosZWhiteHit
-            // makes no correction for this death.
-            itemBase = hit.transform.GetComponent<ObstacleBase>();
-            colliderType = null;
-            return true;
-        }
-
-        return false;
+        if (Physics.Raycast(ray, out hit, rayLength, layer))
+            return hit.transform.GetComponent<ObstacleBase>();
+
+        return null;
     }
     #endregion
 
@@ -592,59 +616,28 @@
 
     int GetDeadAninType()
     {
-        int type = 0;
         // Moving obstacle: type 1 within 1.2 units in z of its FrontBoxClider child, otherwise
-        // type 3. Static obstacle: type 3 after a death from a stun, otherwise the obstacle's
-        // deadType.
-        if (itemBase.isMoving)
+        // type 3. itemBase is null when the player dies without a hit since the last Reset.
+        if (itemBase != null && itemBase.isMoving)
         {
             Transform frontTran = itemBase.transform.Find("FrontBoxClider");
-            if (frontTran != null)
-            {
-                if (Mathf.Abs(transform.position.z - frontTran.position.z) < 1.2f)
-                {
-                    type = 1;
-                }
-                else
-                {
-                    type = 3;
-                }
-            }
-            else
-            {
-                type = 3;
-            }
-        }
-        else
-        {
-            if (isDizzDead)
-            {
-                type = 3;
-            }
-            else
-            {
-                ObstacleBase.DeadAnimType deadType = ObstacleBase.DeadAnimType.Random;
-                // The cast throws InvalidCastException when itemBase is not an ObstacleBase; the
-                // catch falls back to Random.
-                try
-                {
-                    deadType = ((ObstacleBase)itemBase).deadType;
-                }
-                catch
-                {
-                    deadType = ObstacleBase.DeadAnimType.Random;
-                }
-                if (deadType == ObstacleBase.DeadAnimType.Random)
-                {
-                    int[] randomType = { 0, 3, 4 };
-                    // Random.Range(0, 3) gives 0, 1 or 2, so the type is 0, 3 or 4.
-                    type = randomType[Random.Range(0, 3)];
-                }
-                else
-                    type = (int)deadType;
-            }
-        }
-        return type;
+            bool isNearFront = frontTran != null
+                && Mathf.Abs(transform.position.z - frontTran.position.z) < 1.2f;
+            return isNearFront ? 1 : 3;
+        }
+
+        // Any other death from a stun.
+        if (isDizzDead)
+            return 3;
+
+        // Static obstacle with a fixed animation.
+        ObstacleBase obstacle = itemBase as ObstacleBase;
+        if (obstacle != null && obstacle.deadType != ObstacleBase.DeadAnimType.Random)
+            return (int)obstacle.deadType;
+
+        int[] randomType = { 0, 3, 4 };
+        // Random.Range(0, 3) gives 0, 1 or 2, so the type is 0, 3 or 4.
+        return randomType[Random.Range(0, 3)];
     }
 
     IEnumerator IEDelayShowDeadPanel()
